The test helper that runs the local Python servers redirects their error output but never reads it. So when a server fails to start, such as a missing module or a stub that exits at once, the test only sees a bare socket error after roughly ten seconds of retries, with no hint why. Tests also cannot check which path a provider actually requested.

The helper should keep what the server writes to its error output. A server that cannot start should fail quickly and include that output in its message. The REST tests should confirm the requested path, including a case where the parameter names a file that does not exist.

The Server helper starts python3 with RedirectStandardError set to true, yet nothing ever reads that stream. This has three effects. What the server writes is lost. A server that logs a lot, as Python's http.server does with a line per request, could in principle fill the pipe and stall. And when the server never comes up, the only evidence is the SocketException the polling loop rethrows. The loop tries to connect every 100 ms and keeps catching SocketException while attempt is below 100. If python3 exits at once because the module or script is wrong, the loop still waits the whole ten seconds. It then rethrows a refused connection that says nothing about the real cause, which the process printed to the stream nobody read.

What I want is for the helper to record the error output, fail fast and informatively, and make that record available to tests. The REST provider test is the natural first user. It claims that the {{Region=north}} parameter fills the URL so that north.xml is fetched. At the moment it can only infer this from the printed rows. http.server logs the request line itself, for example a line ending in "GET /north.xml HTTP/1.1" 200, so the path can be checked directly.

For reading, I use the asynchronous route: subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start. A synchronous ReadToEnd would block until the process exits, and that only happens at Dispose. Reading on a thread of my own would just duplicate what Process already offers. The events arrive on a pool thread, so the StringBuilder is locked both when appending and in the new Log property that reads it. I append each line with '\n' rather than AppendLine. That keeps the text free of platform line ends, in line with the "\n" the Lines helper uses. A null Data marks the end of the stream and is skipped.

Buffering matters. Python may buffer stderr when it is a pipe, and a killed process never flushes. I pass -u ahead of the script so each log line is written as soon as the server produces it. The command becomes "-u " + script + " " + Port + " " + the arguments. For "-m http.server" this gives python3 -u -m http.server PORT --bind 127.0.0.1 --directory "…". For a stub it gives python3 -u "…/couchdb.py" PORT. Both remain valid invocations, and -u affects only buffering, so the stubs behave as before.

Completeness is the other half. In .NET, the parameterless WaitForExit waits not only for the process to end but also for redirected asynchronous output to reach its end. So once Dispose has run, Log holds everything the server wrote. That is why the REST tests call files.Dispose() before looking at files.Log, instead of reading the log while the server is still running and the reader may lag. The using block then calls Dispose a second time. To make that harmless, and to handle a server that already died on its own, Dispose now kills only when HasExited is false. On some runtimes, Kill on an exited process throws. WaitForExit on an exited process simply returns.

For the fast failure, I add !_process.HasExited to the exception filter on SocketException. While the process runs, a refused connect is retried exactly as before, on attempts 0 to 99. Once it has exited, the next refused connect no longer matches the filter and falls to the general catch. That catch now names the exception, disposes the process, and throws an InvalidOperationException. The message reads "python3 " + command + " did not start:\n" followed by the log, and the original exception is kept as the inner exception. Because Dispose has waited for the output to drain, the message holds Python's whole complaint. Wrapping is better than rethrowing here, because the point is to carry the log, and a SocketException offers no good place for it. The inner exception keeps the original cause. The same path covers the case where the ten seconds run out with the server still alive. The message then holds whatever it has printed so far.

The comments need to follow. The polling comment says failures "kills the process and rethrows". It will now say that an exited process also ends the wait, and that the error carries the output. The Dispose comment gains the note about exited processes and about Log being complete. The file header says only that Server starts and kills the Python server. I extend it to say the error output is kept for request checks and startup failures. The class summary gets a sentence about Log. Because the header describes how the test file works, leaving it unchanged would make it incomplete.

Take an example. Today, new Server("-m evrilix_no_such_module") starts python3, which prints "No module named evrilix_no_such_module" to the unread pipe and exits. The loop makes 101 connect attempts over roughly ten seconds, and the constructor throws a SocketException for a refused connection. With the change, the first refused connect after the exit stops the loop. The constructor then throws an InvalidOperationException whose message begins "python3 -u -m evrilix_no_such_module PORT  did not start:" and includes Python's line naming the missing module. It usually takes well under a second.

A second example uses the REST test. Today it prints North with Pen and Pad under it, plus Nord, and stops there. With the change, the same output is checked, and then the log is checked for "GET /north.xml HTTP/ after disposal. That proves the parameter value became the path. I match only up to "HTTP/" because the protocol version the provider's client sends is not something this test should depend on.

I want one new REST case for the negative side. A folder holds only north.xml, and a provider is built for files.Url + "/{{Region=south}}.xml". http.server answers 404. Judging by how the unreachable REST URL already fails in the harmless-mistakes test, the export should probably fail with a WebException. The log should contain "GET /south.xml HTTP/ and no mention of /north.xml. This shows the value in the URL, rather than some default, decides which file is requested.

For the helper itself, I add a test for startup failure with two servers that cannot start. The first is the missing module, checked for "No module named evrilix_no_such_module" in the message, a SocketException as the inner exception, and an elapsed time below nine seconds. The old loop needs about ten, so a regression would show, while Python's start-up leaves a wide margin. The second is python3 -c running sys.exit('stub refused'), which Python prints to stderr before exiting with status 1. It checks that a script's own message is carried too, not only interpreter errors. The port argument that Server appends lands in sys.argv, where the code ignores it.

I considered a few alternatives. Writing the log to the xunit output helper would need a constructor-injected ITestOutputHelper across the whole class, which does not help assertions. Checking HasExited once before the loop would miss a process that dies a moment later. Reading stdout as well would add nothing, since neither http.server nor the stubs probably print requests there. The Url property, Port, the constructor's signature, and every existing assertion stay as they are. Stopwatch needs no new import because System.Diagnostics is already used. StringBuilder needs System.Text, which I add to the usings.

@@ -3,7 +3,9 @@
  * tab-separated text, with child rows indented two spaces under their parent row. Further tests
  * check each provider's rules for tables, relations, column names and types. Providers that talk
  * over the network use a Python server that Server starts on a free local port and kills when
- * disposed.
+ * disposed. Server keeps what the server writes to its error output, which for Python's
+ * http.server is a line per request, so tests can check the paths a provider asked for, and a
+ * server that does not start fails with that output in the message.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using evrilix.ListLabel24.DataProviders;
@@ -40,10 +43,16 @@
 
 		private static string TableNames(IDataProvider provider) => string.Join(",", provider.Tables.Select(t => t.TableName));
 
-		/// <summary>A Python server on a free port of 127.0.0.1: a stand-in of stubs/, or a module of Python's library.</summary>
+		/// <summary>
+		/// A Python server on a free port of 127.0.0.1: a stand-in of stubs/, or a module of Python's library.
+		/// What it writes to its error output is kept in Log.
+		/// </summary>
 		private sealed class Server : IDisposable
 		{
 			private readonly Process _process;
+			// Filled by the process's ErrorDataReceived events, which come on a pool thread, so it
+			// is locked wherever it is read or written.
+			private readonly StringBuilder _log = new StringBuilder();
 			public readonly int Port = TestData.FreePort();
 
 			/// <summary>
@@ -58,10 +67,23 @@
 					root = Path.GetDirectoryName(root);
 				if (script.EndsWith(".py"))
 					script = "\"" + Path.Combine(root, "stubs", script) + "\"";
-				_process = Process.Start(new ProcessStartInfo("python3", script + " " + Port + " " + string.Join(" ", arguments)) { UseShellExecute = false, RedirectStandardError = true });
+				// -u keeps Python from buffering its error output, so each request line reaches
+				// the log as soon as the server writes it.
+				string command = "-u " + script + " " + Port + " " + string.Join(" ", arguments);
+				_process = Process.Start(new ProcessStartInfo("python3", command) { UseShellExecute = false, RedirectStandardError = true });
+				// The error output is read as it comes. Left unread, a pipe that fills up would
+				// stall a server that logs every request.
+				_process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (_log)
+							_log.Append(e.Data).Append('\n');
+				};
+				_process.BeginErrorReadLine();
 				// Polls by connecting every 100 ms: refused connects on attempts 0 to 99 are
-				// retried, about ten seconds in all. A failure after that, or any other error,
-				// kills the process and rethrows.
+				// retried, about ten seconds in all, as long as the process still runs. A failure
+				// after that, a process that has exited, or any other error kills the process and
+				// throws with what it wrote to its error output.
 				for (int attempt = 0; ; attempt++)
 				{
 					try
@@ -69,25 +91,41 @@
 						using (new TcpClient("127.0.0.1", Port))
 							return;
 					}
-					catch (SocketException) when (attempt < 100)
+					catch (SocketException) when (attempt < 100 && !_process.HasExited)
 					{
 						Thread.Sleep(100);
 					}
-					catch
+					catch (Exception error)
 					{
 						Dispose();
-						throw;
+						throw new InvalidOperationException("python3 " + command + " did not start:\n" + Log, error);
 					}
 				}
 			}
 
 			public string Url => "http://127.0.0.1:" + Port;
 
+			/// <summary>
+			/// The server's error output so far, a line each ending in "\n". It is complete once
+			/// the server is disposed.
+			/// </summary>
+			public string Log
+			{
+				get
+				{
+					lock (_log)
+						return _log.ToString();
+				}
+			}
+
 			public void Dispose()
 			{
+				// A server that has exited by itself, or was disposed before, is not killed again.
 				// WaitForExit after Kill returns only once the process is gone, so its port is
-				// closed before the next test.
-				_process.Kill();
+				// closed before the next test, and only once the error output has been read to
+				// its end, so Log is whole.
+				if (!_process.HasExited)
+					_process.Kill();
 				_process.WaitForExit();
 			}
 		}
@@ -132,6 +170,27 @@
 				// under it.
 				var provider = new RestDataProvider(files.Url + "/{{Region=north}}.xml");
 				Assert.Equal(Lines("Name", "North", "  No\tItem", "  1\tPen", "  2\tPad", "Nord"), ExportList(provider));
+				// The file server logs each request line, so the path the value made is checked
+				// directly. Disposing first waits until the log is read to its end; the using
+				// block's own Dispose then finds the process gone.
+				files.Dispose();
+				Assert.Contains("\"GET /north.xml HTTP/", files.Log);
+			}
+		}
+
+		[Fact]
+		public void ARestUrlParameterValueChoosesTheFileAndAMissingOneFails()
+		{
+			string folder = TestData.NewFolder();
+			File.WriteAllText(Path.Combine(folder, "north.xml"), "<?xml version='1.0'?>\n<Shops><Shop Name='North'/></Shops>");
+			using (var files = new Server("-m http.server", "--bind", "127.0.0.1", "--directory", "\"" + folder + "\""))
+			{
+				// The value south names a file the folder does not have, so the server answers
+				// 404 and the print fails. The log shows that south, not north, made the path.
+				Assert.Throws<WebException>(() => ExportList(new RestDataProvider(files.Url + "/{{Region=south}}.xml")));
+				files.Dispose();
+				Assert.Contains("\"GET /south.xml HTTP/", files.Log);
+				Assert.DoesNotContain("/north.xml", files.Log);
 			}
 		}
 
@@ -296,5 +355,22 @@
 				Assert.IsType<DateTime>(row.Columns.Last().Content);
 			}
 		}
+
+		[Fact]
+		public void AServerThatCannotStartFailsAtOnceWithItsErrorOutput()
+		{
+			// python3 exits at once when the module is missing. The wait for the port stops
+			// there instead of running its ten seconds, and the message carries Python's own
+			// complaint, with the refused connect kept as the inner exception.
+			var stopwatch = Stopwatch.StartNew();
+			var error = Assert.Throws<InvalidOperationException>(() => new Server("-m evrilix_no_such_module"));
+			Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(9), "took " + stopwatch.Elapsed);
+			Assert.Contains("No module named evrilix_no_such_module", error.Message);
+			Assert.IsType<SocketException>(error.InnerException);
+
+			// A script that exits by itself is caught the same way, with what it printed.
+			error = Assert.Throws<InvalidOperationException>(() => new Server("-c \"import sys; sys.exit('stub refused')\""));
+			Assert.Contains("stub refused", error.Message);
+		}
 	}
 }
